MailModelItem and MailMessage on the mail detail row only hold the object that the row wraps, yet each is spelled out with a separate field and a full accessor body, as if something happened on read or write. Make the two members as simple as what they do, and make it clear that assigning them announces nothing. Callers must see no difference.

Both members are pure storage. The getter of MailModelItem returns _mailModelItem and its setter assigns value to that field; MailMessage does the same with _mailMessage. There is no validation, no conversion and no notification. The two fields sit at the top of the class while the accessors that use them come after the other fields, so a reader has to match the two halves to learn that nothing happens in between. In a class derived from ViewModelBase that is a real distraction, because a long setter suggests a change notification, and here one could look forgotten.

I turn both into auto-implemented properties and drop the two fields. The compiler then supplies the storage, and the declaration itself says that this is a plain reference. I add a short summary to each, saying which kind of row wraps the object and that assigning it raises no change notification. That second point is worth writing down at each property, since it is true today but can only be learned from the comment at the top of the file or by reading the setter bodies.

The obvious alternative is to make these setters announce changes. I decide against it because it alters behaviour: a bound view could start reacting to an assignment that passes silently now. A shared setter helper would not help either, as neither setter has any work to share. I also leave the neighbouring fields alone. _isChecked carries an explicit initial value of false and the meaning of its three states, and _isChildData is a flag, not a wrapped object. This work concerns only the two references, which have no initial value to carry over, so the short form needs no initializer.

Behaviour can be compared directly. On a fresh row, MailMessage reads null under the present lines because _mailMessage is never given a value at its declaration, and an auto-implemented property of a reference type also starts as null. That matters, since the view's code tests MailMessage against null before it refreshes the parent's check box. If a child row is assigned a message m, the getter returns the same instance m before and after. For a parent row holding a model, MailModelItem.IsChecked = null still reaches that very model, because the property hands back the reference and not a copy. Names, types and public accessors stay as they are, so callers compile unchanged. The one thing that could notice is code reading the private fields by name through reflection, which is improbable for a row view model but worth a quick search.

A test should pin down three things for each property: it is null on a new MailDataViewModel, it returns the same instance that was assigned, and assigning it raises no property change event. The last check relies on the event that ViewModelBase probably exposes for binding. It is the most useful of the three, because it guards the silence that the new summaries promise.

@@ -13,10 +13,6 @@
 {
 	public class MailDataViewModel : ViewModelBase
 	{
-		private MailModel _mailModelItem;
-
-		private MailMessage _mailMessage;
-
 		/// <summary>
 		/// Three-state: true, false, or null when only some children of a parent row are checked,
 		/// as set by WebMailViewModel.ControlParentCheckBoxState.
@@ -76,29 +72,15 @@
 		/// </summary>
 		private bool _isChildData;
 
-		public MailModel MailModelItem
-		{
-			get
-			{
-				return this._mailModelItem;
-			}
-			set
-			{
-				this._mailModelItem = value;
-			}
-		}
-
-		public MailMessage MailMessage
-		{
-			get
-			{
-				return this._mailMessage;
-			}
-			set
-			{
-				this._mailMessage = value;
-			}
-		}
+		/// <summary>
+		/// The model a parent row wraps. Assigning it raises no change notification.
+		/// </summary>
+		public MailModel MailModelItem { get; set; }
+
+		/// <summary>
+		/// The mail a child row wraps. Assigning it raises no change notification.
+		/// </summary>
+		public MailMessage MailMessage { get; set; }
 
 		public bool? IsChecked
 		{
